When a prey is recorded in the grid on each Tick, the straight walks up, down, left and right from its cell never stop at its radius. They run to the edge of the grid, so even a tiny prey is filed across its whole row and column, and hunters far away have to sift through it. Each walk should cover only the cells that the prey's radius can reach, including cells it just touches. The same overlaps must still be detected, though hits found at one hunter position may arrive in a different order.

The four straight walks start one cell away from the prey and move outward, each with a test that is meant to break once the cell is out of the prey's reach. The test in every walk looks at the wrong side of the cell. The walk over decreasing rows compares the cell's minimum Z, less the radius, with the prey's Z and breaks if it is greater. But those rows all lie below the prey already, so their minimum edge is never above it, and subtracting the radius only lowers it further.

The other three walks have the same fault. Going up in rows, the maximum edge plus the radius is compared as smaller than the prey's Z, yet every such cell ends beyond the prey. The column walks repeat this in X. None of the four breaks can fire for a prey standing in the cell at row and col with a radius of zero or more, so only the loop bounds end the walks.

Numbers make it plain. Take a cell size of 5, mMinZ at 0, 20 rows, and a prey at Z 52 with radius 1, which puts it in row 10. At row 9 the present test asks whether 45 - 1 = 44 is greater than 52, which is false, and at row 0 it asks the same of -1. Ten rows are filed below. Above, row 11 asks whether 60 + 1 = 61 is less than 52, and the walk carries on through row 19. If there are also 20 columns, that prey lands in 39 cells from the straight walks and its own cell alone.

The edge to test is the one facing the prey. For decreasing rows and columns that is the maximum edge, and the walk is finished once that edge plus the radius is still short of the prey. For increasing rows and columns it is the minimum edge, and the walk is finished once that edge less the radius is already past the prey. In the example, row 9 now gives 50 + 1 = 51, which is less than 52, so the walk stops at once. Row 11 gives 55 - 1 = 54, greater than 52, and stops too. The prey occupies row 10 only.

I keep the comparisons strict so that a cell the prey merely touches is still filed. With radius 3 at the same spot, row 9 gives 53 and is kept, while row 8 gives 48 and ends the walk. Row 11 gives exactly 52, which is not greater than 52, so it stays in, and row 12 gives 57 and ends it. Breaking on the first failure is right, because each further cell is another full cell size away.

I could instead compute the first and last reachable row and column by division and drop the walks. That would bring truncation of negative values into play and disturb the left, right, top and bottom values, which are probably what later filling relies on. Swapping the tested edge inside each walk leaves the loop shape and the filing call alone. The bounds those walks record should then become tight as well, which probably trims later work over the same rectangle.

Detection should not lose anything. If a hunter's square overlaps the prey's square, they share a point, and the cell holding that point is within reach of both. This rests on hunters searching every cell their own radius overlaps and on the final distance check being exact, which still has to be checked. What can move is the order of hits at one position, since a prey may no longer turn up early in a cell it never really reached. I also take row and col to lie inside the grid; positions outside it are a separate question.

A test should pin down hits on both sides of a cell border in all four directions, including radii that exactly reach the border, and compare them with a brute-force distance check. It should also confirm that a small prey in the middle of a large grid is filed only in its own cell, and that one near the grid's edge still stops at the first or last row and column.

@@ -347,10 +347,14 @@
                 int left = col, right = col, top = row, bottom = row;
                 
                 //上
+                // Each walk moves away from the prey, so it must test the cell edge that faces the
+                // prey; the far edge is always beyond it and would never end the walk. With a cell
+                // size of 5, mMinZ = 0, z = 52 and radius 3, row 9 (max edge 50) is reached and
+                // row 8 (max edge 45) is not.
                 for (int r = row - 1; r >= 0; --r)
                 {
-                    LFixed minZ = intval * r - radius + mMinZ;
-                    if(minZ > preyPos.z)
+                    LFixed maxZ = intval * (r + 1) + radius + mMinZ;
+                    if (maxZ < preyPos.z)
                     {
                         break;
                     }
@@ -359,10 +363,11 @@
                     AddPreyToCell(prey, idx);
                 }
                 //下
+                // Rows past the prey face it with their min Z edge.
                 for (int r = row + 1; r < mRows; ++r)
                 {
-                    LFixed maxZ = intval * (r + 1) + radius + mMinZ;
-                    if (maxZ < preyPos.z)
+                    LFixed minZ = intval * r - radius + mMinZ;
+                    if (minZ > preyPos.z)
                     {
                         break;
                     }
@@ -371,10 +376,11 @@
                     AddPreyToCell(prey, idx);
                 }
                 //左
+                // Columns before the prey face it with their max X edge.
                 for (int c = col - 1; c >= 0; --c)
                 {
-                    LFixed minX = intval * c - radius + mMinX;
-                    if (minX > preyPos.x)
+                    LFixed maxX = intval * (c + 1) + radius + mMinX;
+                    if (maxX < preyPos.x)
                     {
                         break;
                     }
@@ -383,10 +389,11 @@
                     AddPreyToCell(prey, idx);
                 }
                 //右
+                // Columns past the prey face it with their min X edge.
                 for (int c = col + 1; c < mCols; ++c)
                 {
-                    LFixed maxX = intval * (c + 1) + radius + mMinX;
-                    if (maxX < preyPos.x)
+                    LFixed minX = intval * c - radius + mMinX;
+                    if (minX > preyPos.x)
                     {
                         break;
                     }
